While the product picker is still fetching its list, it can tell the operator that no product was found, even though nothing has been searched yet. It should say that products are loading until the fetch ends, so nobody gives up on an item that exists.

The picker starts with `_all` as an empty array and fills it only when `ListAsync` returns. In the meantime `_filterTimer` can still fire, 120 ms after the last keystroke, and filtering an empty list gives zero hits. The count switch maps zero to "Nenhum produto encontrado", so an unfinished fetch looks exactly like a failed search. Callers make this easy to hit: the sales screen opens the picker with whatever is already in its search box, so a query is often there from the first moment.

I want a flag that is true only while the fetch runs, and a switch arm ahead of the plain zero case that checks it. Making `_all` nullable and treating null as loading is tempting, but if the fetch threw, null would stay and the text would claim loading forever. With the flag cleared in a `finally`, a failure falls back to the ordinary zero text and the exception still propagates as it does now. I also run `ApplyFilter` just before the fetch, so the message appears at once instead of depending on the timer.

Take the query "café" and a fetch that lasts 500 ms. At present the tick at about 120 ms writes "Nenhum produto encontrado", and the real result replaces it only later. With the flag, the text is "Carregando produtos…" from the start; if three products then match, it becomes "3 produtos  ·  setas escolhem, Enter adiciona", and if none match it becomes "Nenhum produto encontrado", which is now true.

If the control is loaded a second time, the previous list is still in `_all`, so matching rows keep their normal count during the new fetch and only zero hits show the loading text. The comment that counts switch cases has to move from third to fourth. A test with a delayed product service should pin the text before completion, after completion with and without matches, and after a fetch that throws.

@@ -32,6 +32,10 @@
     /// </summary>
     private readonly DispatcherTimer _filterTimer = new() { Interval = TimeSpan.FromMilliseconds(120) };
     private IReadOnlyList<Product> _all = Array.Empty<Product>();
+    /// <summary>
+    /// True only while the product list is being fetched, when zero hits do not mean "not found".
+    /// </summary>
+    private bool _loading;
 
     public ProductBrowseForm(IProductService products, string? initialQuery = null)
     {
@@ -50,8 +54,19 @@
             if (!string.IsNullOrWhiteSpace(initialQuery)) QueryBox.Text = initialQuery;
             QueryBox.Focus();
             QueryBox.SelectAll();
-            _all = await _products.ListAsync(null, null, true, null, null, true);
+            _loading = true;
+            // Shows the loading text right away instead of waiting for the timer.
             ApplyFilter();
+            try
+            {
+                _all = await _products.ListAsync(null, null, true, null, null, true);
+            }
+            finally
+            {
+                // Also runs when the fetch fails, so the loading text never sticks.
+                _loading = false;
+                ApplyFilter();
+            }
         };
         // Stops a pending tick once the control leaves the tree.
         Unloaded += (_, _) => _filterTimer.Stop();
@@ -69,10 +84,11 @@
             ItemsList.ScrollIntoView(ItemsList.SelectedItem);
         }
 
-        // 250 hits, for example, fall through to the third case and show "250 produtos (mostrando
+        // 250 hits, for example, fall through to the fourth case and show "250 produtos (mostrando
         // 200; refine a busca)".
         CountText.Text = hits.Count switch
         {
+            0 when _loading => "Carregando produtos…",
             0 => "Nenhum produto encontrado",
             1 => "1 produto  ·  Enter adiciona",
             _ when hits.Count > MaxRows => $"{hits.Count} produtos (mostrando {MaxRows}; refine a busca)",
